The package tests repeat the same plumbing in almost every case. Each one spells out its own "select … from dokument where dokumentid=@dokumentid" statement, the cast of the stored bytes is written twice, and the body text and XML of a Word file are fetched through the same long property chain again and again. One test also builds its one-document package by hand, even though a helper already does this for the others. I want each test to state only its columns, changes and expectations, with every check kept as it is, so that new cases stay short.

The tests talk to the database through one generic helper, `Record`. It takes a full SQL string and an optional document ID, and returns the first row. Nearly every call reads the `dokument` table by ID, so the same tail, "from dokument where dokumentid=@dokumentid", appears in `Word`, in the example test (select *), in the test without a signature (the two signature columns), in the PDF test (the file column) and in the facsimile test (the three approval columns). Only the column list differs between them. If a test gets the parameter name or the table name wrong, that test fails, and the error is easy to miss among the long strings.

The stored file is read twice, with the same cast `(byte[])Record("select dokument …", id)[0]`. `Word` does it to open the document, and the PDF test does it to check the first four bytes. Both need the raw content of one document, so that belongs in one place. `Word` should then be built on top of it.

I add a small helper that takes the column list and the document ID and writes the rest of the statement. A second helper, built on the first, returns the file content as a byte array. `Record` itself stays as it is, because the count query in the validation test has no ID and uses the default empty parameter.

Inside the assertions, `word.MainDocumentPart.Document.Body.InnerText` and `word.MainDocumentPart.Document.OuterXml` recur in the example test, the signature-free test, the barcode test and the facsimile test. Two one-line helpers for these make the asserts read as what they check, the text or the XML. I name them `Inhalt` and `Xml` rather than `Text`, so that nothing in the file reads like the `System.Text` namespace, which the PDF test uses in full.

The clearest duplication is in `Felder_ohne_Unterschrift_und_ohne_API_Werte`. It loads the package, takes the first document, changes it, and replaces the document array with that one entry. That is exactly what `Ein_Dokument` does, except that `Ein_Dokument` also sets `Result_FileType`, and the signature-free test does not. I must not make that test set a file type it never set before, because the file type of the example package then decides the output. So I split `Ein_Dokument`. One form takes only the change and reduces the package to its first document. The existing form with a file type calls it and then sets the file type. The existing signature stays, so the PDF, barcode and facsimile tests need no change in how they call it.

In the old helper, the file type was set before `aendern` ran, and now it is set after. This makes no difference, because `aendern` only gets the document token and never touches the package-level `Result_FileType`. Take `Ein_Dokument("PDF", d => d["FaksimileUnterschrift"] = "Yes")`. Before, the result was a package with Result_FileType "PDF" and a single document with the facsimile flag. After, it is the same package with the same single document. For the signature-free test, the old code produced one document with OhneUnterschrift "Yes", empty APIValues and the replacement of "Sehr geehrte" by "Liebe", and the file type came from the example file. The new call produces the same package.

I move `Ein_Dokument` up next to the other helpers and out of the spot between two tests. There it sat oddly between facts, and the signature-free test used the same steps above it without calling it. A short summary comment on the one-document form says what it returns, in the style of the class comment.

Another way would be to fold `Starten(...).Single()` into a helper too, or to make `Record` build the statement from a table name. The first would hide the `Single()`, and that is itself an assertion: exactly one ID comes back. Folding it in would make that check less visible. The second would push the count query through a shape it does not fit. Keeping `Record` for the odd query and adding a narrow helper for the common one keeps both cases honest.

Every assertion stays the same. The expected item arrays, the substrings in the XML, the text checks and the position comparisons in the facsimile test are left as they are. Only the way the row, the bytes, the text or the XML is obtained changes. The example test still compares fifteen columns from the full row. `Spalten("*", ids[0])` gives the same statement as before, "select * from dokument where dokumentid=@dokumentid", so the `Skip(1).Take(15)` slice sees the same columns in the same order. For the approval check, `Spalten("approval1, approval2, approved", id)` gives exactly the statement that was written out before, so `ItemArray` still holds three values.

The new `Word` opens a memory stream over `Datei(dokumentid)`, and `Datei` casts column zero of the one-column `dokument` selection. That is the same value the old inline cast produced. The PDF test now reads `byte[] datei = Datei(id);`, and its ASCII check of the first four bytes is unchanged.

Nothing outside this class relies on these helpers. They are all private statics of a test class, and test methods are found by the runner through `[Fact]`, not by name from other code. The test method names stay as they are, so test reports and filters that name them keep working. The one place a reader might trip is the overload pair of `Ein_Dokument`. A lambda argument alone selects the short form, and a string followed by a lambda selects the long one, so the calls cannot be ambiguous.

After the change the suite should behave exactly as before against the database from the setup script. The validation test still counts rows through `Record`. The example, PDF, barcode, facsimile and signature-free tests still open the documents they created and check the same content. If a later test needs another column of a document, it now names only that column. The query shape and the parameter binding live in one helper, and a typo there would break every test at once instead of just one.

@@ -55,8 +55,33 @@
             return db.dsdaten.Tables[0].Rows[0];
         }
 
+        static DataRow Spalten(string spalten, string dokumentid) =>
+            Record("select " + spalten + " from dokument where dokumentid=@dokumentid", dokumentid);
+
+        static byte[] Datei(string dokumentid) => (byte[])Spalten("dokument", dokumentid)[0];
+
         static WordprocessingDocument Word(string dokumentid) =>
-            WordprocessingDocument.Open(new MemoryStream((byte[])Record("select dokument from dokument where dokumentid=@dokumentid", dokumentid)[0]), false);
+            WordprocessingDocument.Open(new MemoryStream(Datei(dokumentid)), false);
+
+        static string Xml(WordprocessingDocument word) => word.MainDocumentPart.Document.OuterXml;
+
+        static string Inhalt(WordprocessingDocument word) => word.MainDocumentPart.Document.Body.InnerText;
+
+        /// <summary>The example package reduced to its first document, after aendern has changed it.</summary>
+        static JObject Ein_Dokument(Action<JToken> aendern)
+        {
+            JObject paket = Paket();
+            aendern(paket["Dokumente"][0]);
+            paket["Dokumente"] = new JArray(paket["Dokumente"][0]);
+            return paket;
+        }
+
+        static JObject Ein_Dokument(string filetype, Action<JToken> aendern)
+        {
+            JObject paket = Ein_Dokument(aendern);
+            paket["Result_FileType"] = filetype;
+            return paket;
+        }
 
         [Fact]
         public void Pruefung_meldet_die_erste_verletzte_Regel_und_erstellt_nichts()
@@ -100,65 +125,56 @@
 
             Assert.Equal(3, ids.Length);
             Assert.Matches("^ATT[A-Z]{19}$", ids[2]);
-            DataRow brief = Record("select * from dokument where dokumentid=@dokumentid", ids[0]);
+            DataRow brief = Spalten("*", ids[0]);
             Assert.Equal(new object[] { 1001L, 100, 1, 2, 2, 10, 1, 2, -1, "13.12.2026", "01.01.1900", "Auftragsbestätigung", 0, 0, 0 },
                 brief.ItemArray.Skip(1).Take(15).ToArray());
             using (WordprocessingDocument word = Word(ids[0]))
             {
-                string text = word.MainDocumentPart.Document.Body.InnerText;
+                string text = Inhalt(word);
                 foreach (string erwartet in new[] { "Titel: Kundenbrief", "Abteilung: Privatkunden", "Betreff: Ihr Zahlungsauftrag", "Auftrag vom 10.12.2026.", "Anna Beispiel", "Christian Dorn" })
                     Assert.Contains(erwartet, text);
                 Assert.Equal("Auftragsbestätigung   Partner 1001   13.12.2026", word.MainDocumentPart.HeaderParts.Single().Header.InnerText);
                 Assert.Single(word.MainDocumentPart.ImageParts);
-                Assert.Contains("name=\"Logo\"", word.MainDocumentPart.Document.OuterXml);
+                Assert.Contains("name=\"Logo\"", Xml(word));
             }
             // Contract with a font barcode: the document's own ID, at the place the mapping gives.
             using (WordprocessingDocument word = Word(ids[1]))
             {
-                string xml = word.MainDocumentPart.Document.OuterXml;
+                string xml = Xml(word);
                 Assert.DoesNotContain("name=\"Logo\"", xml);
                 Assert.Contains("w:w=\"3000\" w:h=\"720\"", xml);
                 Assert.Contains("w:x=\"8000\" w:y=\"600\"", xml);
                 Assert.Contains("<w:rFonts w:ascii=\"Free 3 of 9\" w:hAnsi=\"Free 3 of 9\" /><w:sz w:val=\"56\" /></w:rPr><w:t xml:space=\"preserve\">*" + ids[1] + "*</w:t>", xml);
-                Assert.Contains(" Tresor 7", word.MainDocumentPart.Document.Body.InnerText);
+                Assert.Contains(" Tresor 7", Inhalt(word));
             }
         }
 
         [Fact]
         public void Felder_ohne_Unterschrift_und_ohne_API_Werte()
         {
-            JObject paket = Paket();
-            JToken brief = paket["Dokumente"][0];
-            brief["OhneUnterschrift"] = "Yes";
-            brief["APIValues"] = new JObject();
-            brief["TextToReplace"] = new JObject { ["Sehr geehrte"] = "Liebe" };
-            paket["Dokumente"] = new JArray(brief);
+            JObject paket = Ein_Dokument(brief =>
+            {
+                brief["OhneUnterschrift"] = "Yes";
+                brief["APIValues"] = new JObject();
+                brief["TextToReplace"] = new JObject { ["Sehr geehrte"] = "Liebe" };
+            });
 
             string id = Starten(paket).Single();
 
-            Assert.Equal(new object[] { -1, -1 }, Record("select unterschrift_links, unterschrift_rechts from dokument where dokumentid=@dokumentid", id).ItemArray);
+            Assert.Equal(new object[] { -1, -1 }, Spalten("unterschrift_links, unterschrift_rechts", id).ItemArray);
             using WordprocessingDocument word = Word(id);
-            string text = word.MainDocumentPart.Document.Body.InnerText;
+            string text = Inhalt(word);
             Assert.Contains("Betreff: Liebe Damen und Herren", text);
             Assert.DoesNotContain("Anna Beispiel", text);
             Assert.DoesNotContain("Christian Dorn", text);
         }
 
-        static JObject Ein_Dokument(string filetype, Action<JToken> aendern)
-        {
-            JObject paket = Paket();
-            paket["Result_FileType"] = filetype;
-            aendern(paket["Dokumente"][0]);
-            paket["Dokumente"] = new JArray(paket["Dokumente"][0]);
-            return paket;
-        }
-
         [Fact]
         public void PDF_wird_gespeichert()
         {
             string id = Starten(Ein_Dokument("PDF", d => { })).Single();
 
-            byte[] datei = (byte[])Record("select dokument from dokument where dokumentid=@dokumentid", id)[0];
+            byte[] datei = Datei(id);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(datei, 0, 4));
         }
 
@@ -168,12 +184,12 @@
             string id = Starten(Ein_Dokument("WORD", d => d["VorlagenTypID"] = "400")).Single();
 
             using WordprocessingDocument word = Word(id);
-            string xml = word.MainDocumentPart.Document.OuterXml;
+            string xml = Xml(word);
             Assert.Contains("<w:tag w:val=\"DataMatrix\" />", xml);
             Assert.Contains("w:w=\"1000\" w:h=\"1000\"", xml);
             Assert.Contains("<w:textDirection w:val=\"btLr\" />", xml);
             Assert.Contains("<w:sz w:val=\"100\" /></w:rPr><w:t xml:space=\"preserve\">" + id + "|1001|400</w:t>", xml);
-            Assert.Contains("Dok. " + Regex.Replace(id, "(.{4})(?!$)", "$1 ") + " Tresor 7", word.MainDocumentPart.Document.Body.InnerText);
+            Assert.Contains("Dok. " + Regex.Replace(id, "(.{4})(?!$)", "$1 ") + " Tresor 7", Inhalt(word));
         }
 
         [Fact]
@@ -181,10 +197,10 @@
         {
             string id = Starten(Ein_Dokument("PDF", d => d["FaksimileUnterschrift"] = "Yes")).Single();
 
-            Assert.Equal(new object[] { 1, 1, 1 }, Record("select approval1, approval2, approved from dokument where dokumentid=@dokumentid", id).ItemArray);
+            Assert.Equal(new object[] { 1, 1, 1 }, Spalten("approval1, approval2, approved", id).ItemArray);
             using WordprocessingDocument word = Word(id);
             Assert.Equal(2, word.MainDocumentPart.ImageParts.Count(b => b.ContentType == "image/jpeg"));
-            string xml = word.MainDocumentPart.Document.OuterXml;
+            string xml = Xml(word);
             Assert.True(xml.IndexOf("Unterschrift AB123") < xml.IndexOf("Anna Beispiel"));
             Assert.True(xml.IndexOf("Unterschrift CD456") < xml.IndexOf("Christian Dorn"));
         }
